The sheet listing gives every worksheet in a workbook its position and name, but nothing in the Excel import code can act on a chosen position. Reading a flat list of values, reading a customer table and reading the header captions all take the first sheet, so data on any other sheet cannot be reached without rearranging the workbook first. Callers should be able to say which worksheet to read, by the same position the listing reports, in all three import operations. Calls that name no sheet must keep reading the first one exactly as they do today.

The three import methods, ImportExcelToArray, ImportCustomerExcelToDataTable and GetExcelHeader, each take only a path and then fetch package.Workbook.Worksheets[1]. That literal 1 is the whole limitation. GetExcelSheetStructure, on the other hand, returns one row per worksheet with an Index and a TableName, so a screen can offer the user a choice of sheets, but the number the user picks has no parameter to go into. The listing is only half of a feature until the readers accept the position.

The smallest complete answer is an optional sheetIndex on each of the three readers, defaulting to 1, used in place of the literal. I want it on all three, not just one, because they belong together in practice: a caller that checks captions with GetExcelHeader and then loads rows with ImportCustomerExcelToDataTable needs both to look at the same sheet. If only the table import took a position, the header check would silently validate the first sheet while the data came from another.

I considered selecting by sheet name, since the listing also returns TableName. A name reads better in a call, but it needs a lookup and a decision about what a missing name means. The position is what the readers already use, it counts from 1 in both the listing and the existing Worksheets[1], and it passes through without any conversion. A caller holding a name can find its Index in the table it already has, so nothing is lost by keeping to the position.

I also considered separate overloads, but with a default value each method keeps one body and one signature to document. Source calls such as ImportExcelToArray(path) compile as before and get 1, which selects the same sheet as now. Two cautions go with that: assemblies that call these methods have to be rebuilt together with this one, and any code that passes one of the methods as a one-argument delegate would stop compiling. I think the second is unlikely, but it still has to be checked across the solution.

Take a workbook with sheets A and B, where A holds instructions and B has the caption 跟踪号 in A1, T001 in A2 and T002 in A3. GetExcelSheetStructure gives (1, A) and (2, B). Today ImportExcelToArray(path) goes to Worksheets[1] and collects the instruction text from A, and no argument can change that. With the new parameter, ImportExcelToArray(path, 2) goes to Worksheets[2], skips row 1 as the header and returns T001 and T002. ImportExcelToArray(path) still reads A.

The same file shows the other two readers. GetExcelHeader(path, 2) reads row 1 of B and returns the single caption 跟踪号, where today it can only return captions from A. ImportCustomerExcelToDataTable(path, 2) builds one string column named "0" from B. The row and column counts need no separate treatment, because they come from worksheet.Dimension of whichever sheet was fetched, so a narrow second sheet is not measured by the width of the first.

A position the workbook does not have, such as 3 for two sheets, or 0, goes straight to the EPPlus indexer, which probably raises its own out-of-range error. I leave that to reach the caller and do not fall back to the first sheet, because importing the wrong data quietly is worse than failing. I also do not add a check of my own: it would run for default calls too and could change which exception they get for an unusual file.

An empty sheet deserves a thought, because it is easier to pick one by accident once other positions are reachable; blank trailing sheets are common in workbooks. The comment beside the array import already says that an empty worksheet has no dimension and that the exception propagates. The same holds for a chosen sheet, and I keep it so. Turning that into an empty result would alter what calls on the first sheet get, which is a separate question.

Several comments become false once the sheet is selectable. The overview at the top says the import methods read the first worksheet, and each reader opens with a sentence about the first sheet. Those need to speak of the chosen sheet, with the first as the default. I also want a line in GetExcelSheetStructure saying its Index is the value to pass on, since that link is the point of the feature, and summaries on the two readers that have none.

Tests should build a workbook with two sheets of different content and width, then pin three things for each reader: no argument and an explicit 1 give the same result, 2 gives the content of the second sheet only, and a position past the last sheet throws. One test should take the Index from GetExcelSheetStructure and feed it directly to a reader. The callers I know of use ExportExcel and ToDataTable, and neither has any part in this.

@@ -2,9 +2,10 @@
  * Builds and reads Excel workbooks through EPPlus. The export methods fill a new package in
  * memory, style it through the SetExcelFont and SetBorder helpers, and then write the package
  * bytes to a file. The customer bill export lays out a statement sheet at fixed cell positions,
- * then adds a second sheet loaded from a DataTable. The import methods open a file, read the first
- * worksheet up to its used dimension and return cell text as a list or a DataTable. No state is
- * shared between calls, since each method opens and disposes its own package and stream.
+ * then adds a second sheet loaded from a DataTable. The import methods open a file, read one
+ * worksheet (the first unless the caller picks another) up to its used dimension and return cell
+ * text as a list or a DataTable. No state is shared between calls, since each method opens and
+ * disposes its own package and stream.
  */
 using System;
 using System.Collections.Generic;
@@ -341,6 +342,8 @@
         {
             // The result has one row per worksheet, pairing its 1-based position with its name.
             // For example, a workbook with sheets A and B gives the rows (1, A) and (2, B).
+            // The Index value is what the import methods below accept as sheetIndex, so a sheet
+            // picked from this table can be read directly.
             var dataTable = new DataTable();
             dataTable.Columns.Add("Index", Type.GetType("System.Int32"));
             dataTable.Columns.Add("TableName", Type.GetType("System.String"));
@@ -484,11 +487,17 @@
         }
 
 
-        public static List<string> ImportExcelToArray(string path)
-        {
-
-            // The first sheet is read row by row, left to right. Row 1 is skipped as a header, and
-            // the text of every other non-empty cell is collected into one flat list.
+        /// <summary>
+        /// 将指定Sheet的内容(跳过首行)按顺序读取为列表
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="sheetIndex">Sheet位置，从1开始，默认第一个</param>
+        /// <returns></returns>
+        public static List<string> ImportExcelToArray(string path, int sheetIndex = 1)
+        {
+
+            // The chosen sheet is read row by row, left to right. Row 1 is skipped as a header,
+            // and the text of every other non-empty cell is collected into one flat list.
             var listTypes = new List<string>();
             FileStream fs = null;
             try
@@ -497,7 +506,9 @@
                 using (ExcelPackage package = new ExcelPackage(fs))
                 {
 
-                    ExcelWorksheet worksheet = package.Workbook.Worksheets[1];
+                    // There is no fallback to the first sheet. A position the workbook does not
+                    // have is left to EPPlus to reject.
+                    ExcelWorksheet worksheet = package.Workbook.Worksheets[sheetIndex];
                     // Only the used area, from A1 to Dimension.End, is scanned. An empty worksheet
                     // has no dimension, so the exception propagates to the caller.
                     int rowCount = worksheet.Dimension.End.Row;
@@ -540,10 +551,11 @@
         /// 用于客户检索excel顺序导入
         /// </summary>
         /// <param name="path"></param>
+        /// <param name="sheetIndex">Sheet位置，从1开始，默认第一个</param>
         /// <returns></returns>
-        public static DataTable ImportCustomerExcelToDataTable(string path)
-        {
-            // Every cell of the first sheet is copied into a string-only table. Its columns are
+        public static DataTable ImportCustomerExcelToDataTable(string path, int sheetIndex = 1)
+        {
+            // Every cell of the chosen sheet is copied into a string-only table. Its columns are
             // named "0", "1" and so on, one for each used column.
             DataTable result = new DataTable();
             FileStream fs = null;
@@ -552,7 +564,9 @@
                 fs = new FileStream(path, FileMode.Open);
                 using (ExcelPackage package = new ExcelPackage(fs))
                 {
-                    ExcelWorksheet worksheet = package.Workbook.Worksheets[1];
+                    // As in ImportExcelToArray, an unknown position is left to EPPlus to reject.
+                    ExcelWorksheet worksheet = package.Workbook.Worksheets[sheetIndex];
+                    // The table is sized from the chosen sheet, not from the first one.
                     int rowCount = worksheet.Dimension.End.Row;
                     int colCount = worksheet.Dimension.End.Column;
                     //两层for循环
@@ -608,9 +622,16 @@
             return dt;
 
         }
-        public static List<string> GetExcelHeader(string path)
-        {
-            // Only row 1 of the first sheet is read, from column 1 to the last used column.
+        /// <summary>
+        /// 读取指定Sheet的表头(首行)
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="sheetIndex">Sheet位置，从1开始，默认第一个</param>
+        /// <returns></returns>
+        public static List<string> GetExcelHeader(string path, int sheetIndex = 1)
+        {
+            // Only row 1 of the chosen sheet is read, from column 1 to the last used column.
+            // To check captions before an import, pass the same sheetIndex to both calls.
             var result = new List<string>();
             FileStream fs = null;
             try
@@ -618,7 +639,8 @@
                 fs = new FileStream(path, FileMode.Open);
                 using (ExcelPackage package = new ExcelPackage(fs))
                 {
-                    ExcelWorksheet worksheet = package.Workbook.Worksheets[1];
+                    // As in ImportExcelToArray, an unknown position is left to EPPlus to reject.
+                    ExcelWorksheet worksheet = package.Workbook.Worksheets[sheetIndex];
                     int colcount = worksheet.Dimension.End.Column;  //get Column Count
                     for (int row = 1; row <= 1; row++)
                     {
